Several of the shared enums have numbers that mislead: two dropship states share 0, the empty set of dropship locations passes any mask test, the installing component states rank above destroyed, and combined comparison results equal none of their named parts. Today those rules live only in comments, so each caller has to work them out again.

Callers should be able to ask these questions by name, right where the enums are declared, including which rooms a dropship type has and which effect targets depend on range. Existing numbers, names, serialization tags and default text must stay as they are.

The enums in this file are passive: each is a set of names and numbers, and the header says outright that none of the types hold logic. That is fine for an enum whose numbers nobody looks at. It is less fine for the handful where the number has a meaning that plain comparison or a mask test gets wrong, because the only protection there is a comment that the calling code never sees.

The clearest case is component damage. Functional through Destroyed is a rising scale from 0 to 4, and then Installing and InstallingNonFunctional follow as 5 and 6. Those two describe work in progress, not heavier damage, yet an ordered comparison against Destroyed accepts them. With the present values, Installing at or above Destroyed compares 5 with 4 and comes out true, which is almost certainly not what someone testing for a destroyed part means.

I want a damage test that understands the scale ends at Destroyed. It refuses either installing state on both sides of the comparison and otherwise compares the numbers. Installing against Destroyed then gives false, Destroyed against Penalized still gives true, and Functional against Misaligned gives false. A separate query says whether a part is being installed, so a caller can tell that case from an undamaged part instead of reading too much into a false answer.

The dropship locations have a different trap. They are flags, UNKNOWN is the empty set, and NONE is a real bit worth 256. The usual test, masking the location with the wanted value and comparing with the wanted value, is always true when the wanted value is UNKNOWN, since anything masked with 0 is 0. SHIP tested that way for UNKNOWN gives true, which says nothing useful about the ship.

So the room test first drops the NONE bit from the wanted value and then insists that something is left. SHIP asked about UNKNOWN gives false, and so does anything asked about NONE alone. DS_LEOPARD asked about SHIP still gives true. When several rooms are asked for together, all of them have to be present; I prefer that to matching any one, because it is what the ordinary mask test already does for a combined value, and callers moving over should not meet a second meaning.

DS_LEOPARD and DS_ARGO sit among the locations as ready-made sets, while Leopard and Argo are separate values in the dropship type enum. Nothing here connects the two, so the pairing is left to whoever needs it. I join them with one mapping on the type. Union has no matching set, so it maps to UNKNOWN, as does an unset type. Inventing a room list for Union would be a game design decision, and the empty set is the honest answer. Because 119 and 127 differ only by 8, the two mapped ships differ by a single room. Neither set reaches HIRING or SHOP, which the mapping's description ought to say so that nobody expects those rooms from it.

The animation state has an alias problem. OnMap is declared equal to Landed, and both are 0, so turning that value into text may give either name. I do not want to touch the alias, since other code may use either spelling, so I add a way to get the name that always answers Landed for 0 and leaves every other value to the normal conversion. The same place gets a check against INVALID_UNSET, which is -1. That check cannot detect a field nobody assigned, because such a field holds 0 and reads as Landed, and the comment should admit this instead of promising more.

For effect targets the numbers do no harm, but the knowledge is still scattered over names. Three members end in WithinRange and the rest do not depend on a distance. The effect manager already switches on LanceMatesWithinRange, so the distinction matters to callers. One query that is true for exactly those three gives that rule a home beside the enum. I list the members explicitly instead of testing a numeric interval, so a later member placed between them does not slip in by accident.

CompareResult is built from distinct bits, 1, 2 and 4, with OK as 0. Combining NEEDS_DATA with DATA_MISMATCH gives 3, which equals neither, so an equality check on the merged value misses both problems. A mask test works for the problems but fails for OK in the same way as for UNKNOWN above: 3 masked with 0 equals 0, and a bad comparison appears to include OK. The query therefore treats OK as its own case, true only when the whole result is OK. For 3 it answers true for NEEDS_DATA, true for DATA_MISMATCH, false for COMPARISON_ERROR and false for OK. A merge operation goes with it, so the way results combine is also stated once.

I considered repairing the numbers themselves: moving the installing states below Functional, making NONE zero, or dropping the alias. That would make plain comparisons safer, but most of these enums carry a serialization name, and saved data probably holds their values. Changing them is out of the question for a gain in readability. I also considered marking CompareResult with the Flags attribute. It would be accurate, but it changes the text of a merged value from 3 to a list of names, and something may log or compare that text, so I leave it alone.

Extension methods in small static classes are the shape that fits. An enum cannot have methods of its own, and one class next to each enum keeps the rule beside the numbers it explains. A single helper class for everything would be shorter, but it would pull the explanation away from the values again. Since the classes live in the same namespace as the enums, code that can already name an enum can use the queries without anything further. It still has to be checked that no other static class in the program offers the same method names on these types, because calls would then be ambiguous.

Nothing existing changes for callers. Every member keeps its name and value, no attribute moves, and ordinary conversion to text behaves as before, so current switches and comparisons get the results they get now. Adopting the queries elsewhere is a separate step that can go caller by caller. The header does need correcting, though: its claim that no type holds logic becomes false once static classes sit in the file, so it should say that the enums and structs hold none and that the misleading ones have queries beside them.

Tests should pin the awkward values more than the easy ones. For damage, both installing states against Destroyed, and an installing state as the threshold. For locations, UNKNOWN and NONE as the wanted value, and NONE combined with SHIP, which should behave like SHIP alone. For ship types, Union and the unset value mapping to the empty set. For animation, the name for both Landed and OnMap. For comparison results, OK against OK, OK against a merged 3, and merging with OK leaving the other side unchanged. A loop over all effect targets that expects exactly three range-dependent ones would catch a member dropped from the query or added to it without thought.

@@ -1,8 +1,9 @@
 /*
  * Declares shared game enums and a few plain data structs, most tagged with a SerializableEnum or
- * SerializableContract name. None of the types hold logic. Their numeric values still matter,
- * because several enums use explicit or negative values, aliases or bit flags rather than plain
- * declaration order.
+ * SerializableContract name. The enums and structs hold no logic themselves. Their numeric values
+ * still matter, because several enums use explicit or negative values, aliases or bit flags rather
+ * than plain declaration order. Where an enum is easy to misread, a static class beside it answers
+ * the common questions by name.
  */
 using BattleTech.Serialization;
 using System;
@@ -120,6 +121,28 @@
         OnMap = Landed
     }
 
+    /// <summary>
+    /// Queries for DropshipAnimationState, where INVALID_UNSET is -1 and two names share 0.
+    /// </summary>
+    public static class DropshipAnimationStateQueries
+    {
+        /// <summary>
+        /// False only for INVALID_UNSET. A field nobody assigned holds 0 and so counts as Landed.
+        /// </summary>
+        public static bool IsAssigned(this DropshipAnimationState state)
+        {
+            return state != DropshipAnimationState.INVALID_UNSET;
+        }
+
+        /// <summary>
+        /// Always gives "Landed" for 0, where ToString may return either Landed or OnMap.
+        /// </summary>
+        public static string GetStateName(this DropshipAnimationState state)
+        {
+            return state == DropshipAnimationState.Landed ? "Landed" : state.ToString();
+        }
+    }
+
     [SerializableEnum("DropshipLocation"), Flags]
     public enum DropshipLocation
     {
@@ -148,6 +171,30 @@
         DS_ARGO = 127
     }
 
+    /// <summary>
+    /// Queries for DropshipLocation, where UNKNOWN is the empty set and NONE is a bit of its own.
+    /// </summary>
+    public static class DropshipLocationQueries
+    {
+        /// <summary>
+        /// The location without the NONE bit, which does not stand for a room.
+        /// </summary>
+        public static DropshipLocation GetRooms(this DropshipLocation location)
+        {
+            return location & ~DropshipLocation.NONE;
+        }
+
+        /// <summary>
+        /// True when every wanted room is present. Asking for no room at all (UNKNOWN or NONE) is
+        /// false, although a plain mask test against UNKNOWN always succeeds.
+        /// </summary>
+        public static bool ContainsRooms(this DropshipLocation location, DropshipLocation rooms)
+        {
+            DropshipLocation wanted = rooms.GetRooms();
+            return wanted != DropshipLocation.UNKNOWN && (location & wanted) == wanted;
+        }
+    }
+
     [SerializableEnum("DropshipType")]
     public enum DropshipType
     {
@@ -155,6 +202,29 @@
         Leopard,
         Union,
         Argo
+    }
+
+    /// <summary>
+    /// Connects each DropshipType to its ready-made set of DropshipLocation rooms.
+    /// </summary>
+    public static class DropshipTypeQueries
+    {
+        /// <summary>
+        /// Union and INVALID_UNSET have no set of their own and give UNKNOWN, the empty set. HIRING
+        /// and SHOP belong to neither DS_LEOPARD nor DS_ARGO, so they are never part of the result.
+        /// </summary>
+        public static DropshipLocation GetLocations(this DropshipType type)
+        {
+            switch (type)
+            {
+                case DropshipType.Leopard:
+                    return DropshipLocation.DS_LEOPARD;
+                case DropshipType.Argo:
+                    return DropshipLocation.DS_ARGO;
+                default:
+                    return DropshipLocation.UNKNOWN;
+            }
+        }
     }
 
     [SerializableEnum("EffectNature")]
@@ -179,6 +249,22 @@
         AllEnemies
     }
 
+    /// <summary>
+    /// Queries for EffectTargetType.
+    /// </summary>
+    public static class EffectTargetTypeQueries
+    {
+        /// <summary>
+        /// True for the three WithinRange members, the only ones that depend on a distance.
+        /// </summary>
+        public static bool UsesRange(this EffectTargetType targetType)
+        {
+            return targetType == EffectTargetType.LanceMatesWithinRange
+                || targetType == EffectTargetType.AlliesWithinRange
+                || targetType == EffectTargetType.EnemiesWithinRange;
+        }
+    }
+
     public enum EconomyScale
     {
         /// <summary>
@@ -303,6 +389,30 @@
         InstallingNonFunctional
     }
 
+    /// <summary>
+    /// Queries for ComponentDamageLevel, whose damage scale runs from Functional (0) to Destroyed (4).
+    /// </summary>
+    public static class ComponentDamageLevelQueries
+    {
+        /// <summary>
+        /// True for Installing (5) and InstallingNonFunctional (6), which are not damage grades.
+        /// </summary>
+        public static bool IsInstalling(this ComponentDamageLevel level)
+        {
+            return level == ComponentDamageLevel.Installing
+                || level == ComponentDamageLevel.InstallingNonFunctional;
+        }
+
+        /// <summary>
+        /// True when the level is at least as damaged as the threshold. False when either one is an
+        /// installing state, although those numbers are higher than Destroyed.
+        /// </summary>
+        public static bool IsDamagedTo(this ComponentDamageLevel level, ComponentDamageLevel threshold)
+        {
+            return !level.IsInstalling() && !threshold.IsInstalling() && level >= threshold;
+        }
+    }
+
     [SerializableEnum("EncounterPlayStyle")]
     public enum EncounterPlayStyle
     {
@@ -373,4 +483,31 @@
         DATA_MISMATCH = 0x2,
         COMPARISON_ERROR = 0x4
     }
+
+    /// <summary>
+    /// Combines CompareResult values and takes the combined ones apart again.
+    /// </summary>
+    public static class CompareResultQueries
+    {
+        /// <summary>
+        /// Keeps the problems of both results; merging with OK changes nothing.
+        /// </summary>
+        public static CompareResult Merge(this CompareResult result, CompareResult other)
+        {
+            return result | other;
+        }
+
+        /// <summary>
+        /// True when the result holds the given problem. OK is included only in a result that is OK.
+        /// </summary>
+        public static bool Includes(this CompareResult result, CompareResult problem)
+        {
+            if (problem == CompareResult.OK)
+            {
+                return result == CompareResult.OK;
+            }
+
+            return (result & problem) == problem;
+        }
+    }
 }
